ValidateUIDFormat accepts any non-blank string with four dash-separated parts, so a string that GetUIDInBytes cannot turn back into the original bytes still passes. GetUIDInBytes has its own gaps. An empty token or a stray character reaches the Base36 decoder unchecked, and a token too large for 32 bits is silently cut down to its low bytes. Both methods should accept only strings that GenerateUID could actually produce. For anything else, ValidateUIDFormat should return false and GetUIDInBytes should throw ArgumentException with its existing message. GenerateUID and the UIDs it produces must stay exactly as they are.

GenerateUID hashes the app name and the hardware values with MD5. It reads the 16-byte digest as four unsigned 32-bit values and joins their Base36 forms with dashes. Two public methods work on such strings. ValidateUIDFormat returns true for any non-blank string that splits into exactly four parts on the dash. GetUIDInBytes checks the same count, then runs each token through Base36.Decode and copies the first four bytes of BitConverter.GetBytes of the result into offsets 0, 4, 8 and 12.

The validator and the converter disagree about what a UID is, and neither matches what the generator emits. ValidateUIDFormat never looks inside the tokens, so an empty token or one with punctuation passes. Code that trusts that true and then calls GetUIDInBytes gets whatever Base36.Decode does with the bad input. That might be an exception of some other type, or it might be a quiet wrong value. The converter also copies only four bytes of a decoded value that is probably a long. A token larger than 32 bits is therefore truncated to its low bytes, and on a big-endian machine the four bytes taken from an eight-byte buffer are the wrong half. Either way the caller gets bytes that no real UID maps to, with no error.

What I want is one definition of a valid UID token, shared by both methods. That definition should be "exactly what GenerateUID could have written". GenerateUID only ever calls Base36.Encode on a uint. So a token is acceptable when it decodes without throwing, fits in 0..uint.MaxValue, and encodes back to the same text. I plan to compare that text ignoring case, so that a user who retypes a UID in the other case is not rejected. This round-trip test avoids guessing the Base36 alphabet or its case rules. The codec in Common.Util stays the only authority on what a digit is, and I do not write a second parser that could drift from it.

I considered checking the characters directly against 0-9 and A-Z. That would duplicate knowledge that belongs to Base36, and I would have to assume how Decode treats lower case. I also considered only adding a length check, since uint.MaxValue takes seven Base36 digits. But that still lets through out-of-range seven-digit tokens and stray characters. The round trip covers all of these at once.

One subtle case is the empty token. I deliberately do not reject it up front. If Base36.Encode(0) returns "0", then Decode of an empty string either throws or gives 0, which encodes to "0", and the empty token fails. If Encode(0) instead returned an empty string, GenerateUID itself would emit an empty token for a zero slice, and the round trip would accept it. Either way the validator agrees with the generator by construction. The only explicit guard is for a null token. Split never produces one, but the helper should not depend on that.

Leading zeros are rejected as well. "0A" probably decodes to 10, which encodes as "A", so the comparison fails. That is intended, because GenerateUID never writes padded tokens. Surrounding blanks inside a token fail the same way, and they either make Decode throw or do not survive the re-encoding.

The plan is two private helpers. One decodes a single token into a uint, or reports failure. Any exception from Base36 is caught and turned into false, in the same catch-all style the WMI readers in this class already use. The other splits a UID, checks that there are four tokens, and decodes each one into a uint array. ValidateUIDFormat keeps its null and blank check and then returns the result of the split helper. GetUIDInBytes calls the same helper and throws ArgumentException with the existing "Wrong UID string to convert" text when it fails. I am moving that text, the token count and the dash into private constants so the two paths cannot drift apart.

In GetUIDInBytes, each part is now a uint, so BitConverter.GetBytes yields exactly four bytes in the machine's byte order. That mirrors the BitConverter.ToUInt32 reads in GenerateUID. The copy becomes a small loop over the four parts, writing at i * 4. The resulting 16 bytes are identical to today's for every real UID on a little-endian machine. They are now also correct on a big-endian one, where the old copy took the high half of an eight-byte value.

There is one behaviour a caller can notice. GetUIDInBytes used to throw ArgumentException only for a wrong token count. Now it also throws it, with the same message, for a non-canonical or out-of-range token, instead of propagating Base36's own exception or returning truncated bytes. A null UID still reaches UID.Split inside the helper and still throws NullReferenceException as before, so I leave that path alone. ValidateUIDFormat can now return false for strings it used to accept. That is the point of the task.

Here is an example. Take "1Z141Z3-0-0-ZZZZZZZ". Today ValidateUIDFormat returns true because there are four parts. GetUIDInBytes decodes the last token to 36^7 − 1 = 78,364,164,095, copies its low four bytes, and returns something no machine produced. After the change, "1Z141Z3" round-trips as uint.MaxValue, 4,294,967,295. But the last token exceeds uint.MaxValue, so ValidateUIDFormat returns false and GetUIDInBytes throws ArgumentException. A UID taken straight from GenerateUID passes both before and after and gives the same bytes.

A second example is "A-B--C". It has four parts, so today it validates, and the empty third token is handed to Decode. After the change it fails validation on the empty token, assuming Encode(0) is "0" as is probably the case, and GetUIDInBytes throws the ArgumentException.

GenerateUID itself does not change in any way: not the hash input, not the digest slicing, not the encoding, not the separator. The machine IDs already stored by the application, which assigns GenerateUID's result to its machine id, stay valid and stay the same. Nothing outside this class calls the two new helpers, and the public signatures are unchanged.

The header comment currently says ValidateUIDFormat only counts the tokens, and the comment inside ValidateUIDFormat says the same. Both become false, so I am rewriting them to describe the canonical-token rule. I am also updating the comment in GetUIDInBytes to say the parts are written in the machine's byte order.

A test should generate several UIDs and check that ValidateUIDFormat accepts them and that GetUIDInBytes returns bytes which re-encode, via BitConverter.ToUInt32 and Base36.Encode, to the same string. It should also cover the rejections: a wrong token count, an empty token, a token with a stray character, a zero-padded token, and a seven-digit token above uint.MaxValue. In each of these cases ValidateUIDFormat should return false and GetUIDInBytes should throw ArgumentException with the unchanged message. Finally, it should pin down that a UID in the other letter case is still accepted and decodes to the same bytes.

@@ -3,7 +3,9 @@
  * through WMI: the first SATA disk serial, the first qualifying adapter MAC address, and the CPU0
  * processor ID. The 16-byte MD5 digest is split into four 32-bit values, each Base36-encoded and
  * joined with dashes. GetUIDInBytes splits such a string back into four tokens and decodes them
- * into the same byte offsets. ValidateUIDFormat only counts the tokens.
+ * into the same byte offsets. ValidateUIDFormat and GetUIDInBytes accept only strings whose four
+ * tokens are the canonical Base36 spelling of a 32-bit value, as GenerateUID writes them, so
+ * malformed or out-of-range tokens are rejected instead of being decoded or truncated.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     /// </example>
     public class HardwareInfo
     {
+        #region Private Fields
+        // A UID is always four Base36 tokens, one per 32-bit slice of the MD5 digest.
+        private const int UIDTokenCount = 4;
+        private const char UIDSeparator = '-';
+        private const string WrongUIDMessage = "Wrong UID string to convert";
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Any WMI failure, including a missing CPU0 or a null ProcessorId, yields an empty string
@@ -112,6 +121,59 @@
             {
                 yield return str.Substring(i, Math.Min(chunkSize, str.Length - i));
             }
+        }
+
+        /// <summary>
+        /// Decodes one UID token into the 32-bit value GenerateUID encoded. Only the canonical
+        /// spelling is accepted: the token must decode without error, fit in 32 bits and encode
+        /// back to the same text (letter case aside), so leading zeros, blanks, stray characters
+        /// and oversized values are all rejected.
+        /// </summary>
+        private static bool TryDecodeToken(string token, out uint value)
+        {
+            value = 0;
+            if (token == null)
+                return false;
+
+            try
+            {
+                var decoded = Base36.Decode(token);
+                if (decoded < 0 || decoded > uint.MaxValue)
+                    return false;
+
+                uint candidate = (uint)decoded;
+                if (!string.Equals(Base36.Encode(candidate), token, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                value = candidate;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits a UID into its four decoded parts, in the order GenerateUID wrote them.
+        /// Returns false when the token count is wrong or any token is not canonical.
+        /// </summary>
+        private static bool TryParseUID(string UID, out uint[] parts)
+        {
+            parts = null;
+            string[] tokens = UID.Split(UIDSeparator);
+            if (tokens.Length != UIDTokenCount)
+                return false;
+
+            uint[] values = new uint[UIDTokenCount];
+            for (int i = 0; i < UIDTokenCount; i++)
+            {
+                if (!TryDecodeToken(tokens[i], out values[i]))
+                    return false;
+            }
+
+            parts = values;
+            return true;
         }
         #endregion
 
@@ -134,27 +196,28 @@
 
         public static byte[] GetUIDInBytes(string UID)
         {
-            string[] tokens = UID.Split('-');
-            if (tokens.Length != 4) throw new ArgumentException("Wrong UID string to convert");
+            uint[] parts;
+            if (!TryParseUID(UID, out parts)) throw new ArgumentException(WrongUIDMessage);
 
             byte[] vs = new byte[16];
-            // The first four bytes of each decoded value are written at offsets 0, 4, 8 and 12,
-            // matching the slices GenerateUID encoded.
-            Buffer.BlockCopy(BitConverter.GetBytes(Base36.Decode(tokens[0])), 0, vs, 0, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(Base36.Decode(tokens[1])), 0, vs, 4, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(Base36.Decode(tokens[2])), 0, vs, 8, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(Base36.Decode(tokens[3])), 0, vs, 12, 4);
+            // Each 32-bit part is written at offsets 0, 4, 8 and 12 in the machine's byte order,
+            // mirroring the BitConverter.ToUInt32 reads GenerateUID made on the digest.
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Buffer.BlockCopy(BitConverter.GetBytes(parts[i]), 0, vs, i * 4, 4);
+            }
             return vs;
         }
 
         public static bool ValidateUIDFormat(string UID)
         {
-            // Checks only for a non-blank string with exactly four dash-separated parts, so
-            // "a-b-c-d" passes without its tokens being checked.
+            // A non-blank string passes only when it splits into exactly four tokens and each one
+            // is the canonical Base36 spelling of a 32-bit value, which is what GenerateUID emits.
+            // An empty token, a stray character or a value above 32 bits makes it fail.
             if ((UID is null) || (UID.Trim() == string.Empty))
                 return false;
-            string[] tokens = UID.Split('-');
-            return tokens.Length == 4;
+            uint[] parts;
+            return TryParseUID(UID, out parts);
         }
         #endregion
     }
